When the pointer is already showing and Point is called again before the switch delay has run out, every call starts its own independent switch. After the delay each one finishes in turn. The pointer first opens on a marker that is already out of date, then jumps to the next one. onOpen fires, and the open trigger is set, once per stale request.

Only the most recent request should open the pointer: one reopen, one onOpen, on the latest marker. Close must still cancel any pending switch.

Separately, copying the marker's orientation should not go through Euler angles.

The pointer has two states. When `pointing` is false, Point shows the pointer at once: it sets `currentMarker`, positions itself, fires the `open` trigger and calls OnDisplayNew. When `pointing` is true, Point calls `StartCoroutine(SwitchSequence(marker))` and returns. SwitchSequence sets the `close` trigger, waits `switchDelay`, then moves `currentMarker` to the new marker, calls OnDisplayNew, repositions and sets `open`. Nothing keeps track of the coroutine Point starts. So if Point is called twice within one delay, two SwitchSequence instances run side by side, and both reach the part after the wait.

Here is a concrete case with `switchDelay` at 0.5. At t=0 the pointer is already on marker A, and Point(B) is called. At t=0.1 Point(C) is called. Under the current lines, the first sequence wakes at t=0.5. It sets `currentMarker` to B, invokes `onOpen` and triggers `open`, so the pointer reopens on B. At t=0.6 the second sequence wakes. It sets `currentMarker` to C, invokes `onOpen` again and triggers `open` again, with no `close` in between. The pointer visibly lands on a marker nobody asked for any more, and listeners on `onOpen` run twice. The shop and the chest display both drive this pointer through Point, so a quick sequence of tutorial steps can plausibly hit this.

The cause is the fire-and-forget idiom around StartCoroutine. The file works around it in Close with StopAllCoroutines, a blunt stop-everything call, while Point has no way to reach the one switch it cares about. The clearer idiom is to keep the `Coroutine` handle StartCoroutine returns in a field. Code can then ask whether a switch is pending and stop exactly that one.

I add a private `Coroutine pendingSwitch` field next to `currentMarker`. Point's `pointing` branch first cancels any pending switch, then stores the handle of the switch it starts. A small private helper does the cancelling: if the handle is not null it calls StopCoroutine on it and clears the field. The helper needs the null check because a null argument to StopCoroutine is an error, and most calls happen with no switch pending.

With the new lines, the same example goes differently. At t=0.1 the B switch is stopped during its wait, and a new switch for C takes its place. The C switch sets `close` again, which matches what the second call does today. At t=0.6 it moves `currentMarker` to C, calls OnDisplayNew once and triggers `open` once. B is never opened on. Until t=0.6, Update still follows A, because `currentMarker` changes only after the wait in both versions.

The coroutine has to clear its own handle once it finishes waiting, so later code does not see a stale one. Where that happens matters. I clear `pendingSwitch` right after the `yield return`, before `currentMarker` and OnDisplayNew. OnDisplayNew is virtual, invokes the `onOpen` UnityEvent, and the text subclass overrides it. Any of these might call Point again. If the handle were still set then, the nested Point would try to stop the coroutine that is calling it. Clearing it first makes a nested Point start a fresh switch instead. A superseded switch is stopped during its wait and never reaches that line, so it cannot clear the handle of the switch that replaced it.

Close is where I am more careful. It would be tidy to swap its StopAllCoroutines for the new helper, but that narrows what Close does. StopAllCoroutines also stops any coroutine the TextPointer subclass starts on the same MonoBehaviour. That subclass probably relies on Close stopping them, though this still has to be checked. Changing it would quietly change TextPointer's behaviour, which the task does not ask for. So Close keeps StopAllCoroutines, which already covers the pending switch. It only clears `pendingSwitch` afterwards, so the field does not hold a handle to a coroutine that no longer runs. The existing comment about a waiting switch reopening the closed pointer stays true. The `Tutorial = null` line and its comment stay unchanged.

The pending switch can only exist while `pointing` is true. Point starts one only in that branch, and Close clears both the coroutines and the handle. So the `else` branch of Point needs no cancel.

The second awkward idiom is in SetPosition. It sets `transform.eulerAngles = marker.eulerAngles`, which turns the marker's world rotation into three Euler angles and back into a quaternion on the pointer. The result is the same orientation, but it does a needless conversion round trip through a representation that can pick different angle triples for one rotation. The direct form is `transform.rotation = marker.rotation`, which copies the world quaternion as it is. I leave the position line's behaviour alone. I only type `point` as `Vector3`, because TransformPoint takes a Vector3, and the negated `anchoredPosition` was already widened to it implicitly with z at 0. Writing the type makes that visible without changing the value. For example, an `anchoredPosition` of (20, -40) still becomes the local point (-20, 40, 0) before TransformPoint. I keep two separate assignments rather than a combined position-and-rotation call, so this does not depend on a particular engine version. I update the rotation comment to say why the quaternion is copied.

I also keep the order of operations in SwitchSequence exactly as it is: OnDisplayNew, then SetPosition, then `open`. Point's immediate branch keeps its own order too. The subclass override calls `base.OnDisplayNew()` and may depend on when it runs relative to positioning, and unifying the two paths is not part of this task. The header comment and the doc comment on SwitchSequence describe switching, so I extend both to say that a newer request replaces a pending one.

A test for this should call Point on one marker, then on two more within one `switchDelay`. It should check that after the delay `onOpen` was invoked once for the switch, that the pointer's position and rotation follow the last marker, and that the `open` trigger was set once by the switch. A second case should call Close during the wait and check that nothing reopens afterwards. It should also check that a later Point starts fresh through the immediate branch, since `pointing` is false again. A third case can check that a marker rotated, say, 90 degrees around z gives the pointer the same world rotation as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a pointer onto a UI marker and keeps it on that marker every frame while pointing.
  * Pointing at a new marker while one is already shown closes the pointer, waits switchDelay, then
- * reopens it on the new marker. Its Tutorial is set from outside and is what AdvanceTutorial moves
- * forward through the TutorialTracker.
+ * reopens it on the new marker. A newer request made during that wait replaces the pending one, so
+ * only the latest marker is opened on. Its Tutorial is set from outside and is what AdvanceTutorial
+ * moves forward through the TutorialTracker.
  */
 using System.Collections;
 using NordeVex.Sceptre;
@@ -33,13 +34,21 @@
 
 		private RectTransform currentMarker;
 
+		/// <summary>
+		/// The switch currently waiting out switchDelay, or null when no switch is pending.
+		/// </summary>
+		private Coroutine pendingSwitch;
+
 		void Awake() {
 			animator = GetComponent<Animator>();
 		}
 
 		public void Point(RectTransform marker) {
 			if(pointing) {
-				StartCoroutine(SwitchSequence(marker));
+				// Only the latest request may reopen the pointer; an older switch that is still
+				// waiting would otherwise open on its own, outdated marker first.
+				CancelPendingSwitch();
+				pendingSwitch = StartCoroutine(SwitchSequence(marker));
 			} else {
 				currentMarker = marker;
 				SetPosition(marker);
@@ -57,11 +66,15 @@
 
 		/// <summary>
 		/// Until the delay ends, Update keeps following the old marker, because currentMarker
-		/// changes only after the wait.
+		/// changes only after the wait. A later Point call stops this sequence during the wait and
+		/// starts its own, so a superseded marker is never opened on.
 		/// </summary>
 		IEnumerator SwitchSequence(RectTransform marker) {
 			animator.SetTrigger(close);
 			yield return new WaitForSeconds(switchDelay);
+			// Past the wait this switch is no longer pending. Clearing the handle before
+			// OnDisplayNew lets a listener call Point again without stopping this very sequence.
+			pendingSwitch = null;
 			currentMarker = marker;
 			OnDisplayNew();
 			SetPosition(marker);
@@ -71,6 +84,7 @@
 		public void Close() {
 			// A switch still waiting out its delay would reopen the closed pointer.
 			StopAllCoroutines();
+			pendingSwitch = null;
 			if (pointing) {
 				animator.SetTrigger(close);
 				pointing = false;
@@ -80,13 +94,21 @@
 			Tutorial = null;
 		}
 
+		void CancelPendingSwitch() {
+			if (pendingSwitch != null) {
+				StopCoroutine(pendingSwitch);
+				pendingSwitch = null;
+			}
+		}
+
 		void SetPosition(RectTransform marker) {
-			var point = -marker.anchoredPosition;
+			Vector3 point = -marker.anchoredPosition;
 			var position = marker.TransformPoint(point);
 			transform.position = position;
 			// The pointer also copies the marker's rotation, so a rotated marker turns the pointer
-			// with it.
-			transform.eulerAngles = marker.eulerAngles;
+			// with it. The world rotation is copied as a quaternion, without a round trip through
+			// Euler angles.
+			transform.rotation = marker.rotation;
 		}
 
 		public void AdvanceTutorial() {
